Splitting a key list by partition returns only the keys, so a caller that fetches values partition by partition cannot tell where each one belongs in its original list. Let callers also learn each key's original position per partition, leaving existing results unchanged.

getPartitionLists puts each key into the list of its partition with partialList.Add(key) and returns those lists. The index the key had in the input is dropped there. A caller that sends one request per partition and gets values back in that order has to work out for itself where each value goes. Searching the input for the key is slow, and ambiguous if a key occurs twice. RemoteCacheLoader already splits its key list this way, so it is a probable user, though whether it needs input order still has to be checked.

I add a separate public method, getPartitionPositions, that returns one list of input positions per partition. Changing what getPartitionLists returns would break the callers that read keys from it. Positions are also enough by themselves, because the key is just keyList[position], so a caller needs only one of the two splits and does not hash every key twice. The array index is the partition index, and each key is placed through getPartition, so both splits agree. The method sits on PartitionManagerImpl only; RemoteCacheLoader holds that type already, so the PartitionManager type can stay as it is.

Take the keys a, b, a, c with three partitions, where a falls in partition 1 and b and c in partition 0. Today getPartitionLists gives [b, c], [a, a] and an empty list, with nothing to say that c was fourth. The new method gives [1, 3], [0, 2] and an empty list, so both occurrences of a keep their own place.

With one partition the result is a single list 0, 1, 2 and so on, and the file's opening comment needs a sentence for that, since it describes the one-partition results. An empty input gives an empty list for every partition. A test should pin down the duplicate key, a partition without keys, ascending order inside each list, the one-partition case, and that keyList[position] matches the key at the same place in getPartitionLists.

@@ -3,7 +3,8 @@
  * gets a hash from the map's key serializer in one of three ways and reduces it modulo the
  * partition count. getPartitions, getPartitionLists and partitionLogSequence all place their items
  * through getPartition. With one partition each of them skips hashing and returns index 0 or the
- * input unsplit. The only state is the partition count and map set in the constructor, neither of
+ * input unsplit. getPartitionPositions does the same and returns a single list of all positions.
+ * The only state is the partition count and map set in the constructor, neither of
  * which changes afterwards.
  */
 using System;
@@ -318,5 +319,24 @@
             return partitionLists;
         }
 
+        /// <summary>
+        /// Returns one list per partition with the positions in keyList of the keys that belong to
+        /// it, in ascending order. A partition that receives no key has an empty list.
+        /// </summary>
+        public IList<int>[] getPartitionPositions(IList keyList)
+        {
+            IList<int>[] positions = new IList<int>[numOfPartitions];
+            for (int i = 0; i < numOfPartitions; i++)
+            {
+                positions[i] = new List<int>();
+            }
+            int listSize = keyList.Count;
+            for (int i = 0; i < listSize; i++)
+            {
+                positions[getPartition(keyList[i])].Add(i);
+            }
+            return positions;
+        }
+
     }
 }
